In the fight misc menu, the exit and auto-host buttons can be hidden on entry but never come back. If the page is entered again once a guide match is passed, or the player is seated rather than watching, they should reappear so the player isn't stuck without them.

Enter only ever moves these two buttons in one direction. In a guide match it calls SetActive(false) on ExitFightBtn while the carbon status is not Passed, and always on FightHostBtn; for a watcher it hides FightHostBtn again. No branch there turns either button on, so the result depends on what an earlier Enter left behind as much as on the current fight. Enter is a public override, so the same page instance can probably be entered more than once, though how often that happens still has to be checked in the page manager.

Take a guide match whose status is not yet Passed on the first Enter: the exit button goes off. On a second Enter with the status Passed, the present condition is false, nothing touches ExitFightBtn, and it stays hidden. With the visibility computed each time, the second Enter evaluates to true and the button comes back. Likewise, someone who enters first as a watcher and then as a seated player outside a guide match gets false and then true for FightHostBtn, where today it remains off.

I could put two SetActive(true) calls ahead of the existing checks, but that switches objects on and straight off again and still spreads the rule for FightHostBtn over two branches. I prefer one assignment per button from the full condition, in a small refresh method called next to RefreshSpeedUpBtn. The carbon lookup must stay behind the guide check, because outside a guide match the current carbon id may not resolve; the short-circuit in the exit condition keeps that.

For a first entry the outcome is the same as now, provided both buttons start active in the prefab and nothing else hides them; that is worth checking, since Enter now shows them explicitly. A test should enter one page instance twice, covering not passed then passed, and watcher then seated, and also confirm that a guide match never shows the auto-host button.

@@ -58,21 +58,7 @@
         _Watch.SetActive(false);
         _BeWatch.SetActive(false);
 
-        // In guide matches the exit button shows only once the carbon status is Passed, and
-        // auto-play is never offered.
-        if (FightSvc.Instance.IsGuideCarbon())
-        {
-            if (CarbonSvc.Instance.CarbonPool.GetCarbon(FightSvc.Instance.GetCurCarbonId()).Status != Carbon_CarbonStatus.CarbonStatus_Passed)
-                ExitFightBtn.gameObject.SetActive(false);
-            FightHostBtn.gameObject.SetActive(false);
-        }
-
-        // Watchers cannot request auto-host.
-        if (DeskModel.IsWatcher(FightSvc.Instance.GetSelfSeatId()))
-        {
-            FightHostBtn.gameObject.SetActive(false);
-        }
-
+        RefreshExitAndHostBtn();
         RefreshSpeedUpBtn();
         UpdateWatch();
     }
@@ -124,6 +110,18 @@
         // becomes 0.
         mSpeedIdx = PlayerPrefs.GetInt("StorySpeed");
         RefreshSpeed();
+    }
+
+    private void RefreshExitAndHostBtn()
+    {
+        bool isGuide = FightSvc.Instance.IsGuideCarbon();
+
+        // In guide matches the exit button shows only once the carbon status is Passed.
+        ExitFightBtn.gameObject.SetActive(!isGuide
+            || CarbonSvc.Instance.CarbonPool.GetCarbon(FightSvc.Instance.GetCurCarbonId()).Status == Carbon_CarbonStatus.CarbonStatus_Passed);
+
+        // Auto-host is never offered in guide matches, and watchers cannot request it.
+        FightHostBtn.gameObject.SetActive(!isGuide && !DeskModel.IsWatcher(FightSvc.Instance.GetSelfSeatId()));
     }
 
     private void RefreshSpeed()
